When the menu opens with a newly unlocked world several places away, the selection jumps there at once: every swoosh fires in the same instant and the carousel blurs past the worlds between in a single half-second slide. Players should travel there one world at a time, each step with its own movement and swoosh, before the unlock animation plays. The menu elements stay away for the whole trip, and starting a world is ignored until it ends. Leaving the menu abandons the trip. If the trip cannot continue, the menu returns and accepts input. Neighbouring unlocks keep their present timing.

The jump comes from `_CheckForNewWorld`. It takes `newlyUnlockedWorldIndex`, computes `amount` against `currentWorldIndex`, and runs a while loop that calls `_NextButtonPressed` or `_PrevButtonPressed` until its own counter reaches the target. The loop finishes within one call, so nothing is drawn between the steps. Only after that does the index tween start, and it runs from `_currentIndex` to whatever world is current by then, always over 0.5 s.

Take current world 1 and new world 4. Today the loop makes three next steps back to back, so the three swooshes land on top of each other, and then one tween covers 1 to 4 in 0.5 s. What I want is world 2 with one swoosh and a tween from 1 to 2, then world 3 with its swoosh and tween, then world 4. With 0.3 s for the passing steps and 0.5 s for the arrival, that trip takes about 1.1 s plus a little for the handover between tweens.

The case of a direct neighbour should not change in feel. With current 1 and new 2, the loop makes one step and the tween takes 0.5 s. Under the new scheme the first step is also the last one, so it uses the ordinary 0.5 s and nothing is left to walk. That is why I clear the walk target as soon as the final step is about to be taken: from then on the arrival is handled exactly like any other world change.

To spread the steps out I need something that says a step is finished, and the class already has it: the tween calls `_HandleIndexUpdateComplete` when it ends. So `_CheckForNewWorld` takes only the first step and remembers the target, and each completion takes the next one. A coroutine with waits would be the obvious alternative, but it would run a second clock beside the tween and the two could drift apart. Lengthening the single tween in proportion to the distance would slow the slide down, yet it would leave all the swooshes stacked at the start.

Each step still goes through the two button handlers. The world change therefore arrives through the `VarKey.WORLD` listener, as it should for a normal press, and that listener starts the tween for the step. The first step happens before the listeners are attached in `Enable`, so its tween comes from the explicit `_HandleWorldSelectUpdate(null)` there, just as it does now. I am assuming that selecting a world raises that event; the ordinary next and previous buttons must already depend on it.

The completion handler needs care because of what else it does. On arrival it plays the unlock animation, or switches state if the final tutorial is pending, and then dispatches `WORLD_CHANGE_COMPLETE`. None of this belongs on a world we are merely passing. A pending final tutorial in particular could pull the player out of the menu halfway. While a walk is under way the handler therefore takes the next step and returns, which leaves one completion event at the end of the trip, as there is today.

The menu elements are the next trap. An intermediate world is probably unlocked and already shown, and for such a world the update brings in the start, shop, settings and score-board elements. Left alone, they would enter on the first step, and every later passing step would apply the `rQ` movement to them again. I move all four by `Rj` once when the trip begins, and let the update leave them alone while we are walking or have arrived at a world whose unlock is still to be shown. After the reveal `_isMoving` is false, so the refresh brings them in through the usual branches.

For that I split the existing method: the element movements become `_UpdateMenuElements`, which can return early, and `_HandleWorldSelectUpdate` calls it before it starts the tween. An early return inside the combined method would also have skipped the tween, and wrapping the whole branch tree in one more condition would be harder to read. Outside a trip to a new world the early return never applies, because it requires `_isMoving`, so the branches below it are reached as before.

Starting a world needs its own guard. At present `_HandleStartWorld` refuses a locked world or one whose unlock has not been shown, and after the jump the current world is normally in that second state, so a start request does nothing. During a walk the current world can be an ordinary playable one, and a `START_WORLD` event would launch it. I make the handler ignore the event while walking. Once the last step is taken, the existing unlock check covers the rest.

The tutorial update at the end of `Enable` has a similar dependency. Today it runs with the new world already selected. If it ran after the first step only, it might choose something for a world in passing; whether it looks at the current world still has to be checked, but delaying it is cheap. `Enable` skips it while a walk is in progress, and the completion handler calls it once the final step has been taken or the trip has stopped. A single-step trip still updates the tutorial inside `Enable`.

Then there is leaving the menu mid-trip. `Disable` removes the listeners but does not stop the tween, so a walk left alone would finish its current tween and select another world while a different state is active. If a walk is in progress, `Disable` now drops the target and stops the tween. I leave an ordinary tween running there, since its behaviour is not part of this request. `_currentIndex` keeps the last tweened value, so the next trip begins from where the carousel stands. As long as the world is still reported as newly unlocked, which is likely because its reveal has not happened, reopening the menu resumes the trip.

The old loop also had a quiet failure. Its counter moves even if a button handler finds no next or previous world, so it always ends, but `_isMoving` stays set and waits for an unlock event that may never come. Once steps depend on tweens, an impossible step would also stall the trip with the menu gone. So the step checks `hasNextWorld` or `hasPreviousWorld` first. If it cannot move, it ends the walk, releases the input lock and reports failure, and the completion handler then refreshes the menu. When the very first step is impossible, the refresh already in `Enable` does that.

Nothing changes for the code that creates this controller: `GameStartup` adds it as a component, and the signatures of `Enable` and `Disable` stay as they are. What other code can notice is timing. Between `Enable` and arrival, the selected world is one of those on the way, whereas today it is the destination by the time `Enable` returns. Anything that reads the selection right after entering this state should be checked for that.

A test should pin down the 1 to 4 trip: one swoosh and one world change per finished tween, one movement of the four elements by `Rj`, one `WORLD_CHANGE_COMPLETE` at the end, and the unlock animation only on world 4. The same trip backwards, from 4 to 1, should mirror it. Beyond that I want a one-step trip that still takes 0.5 s, a start event ignored on an intermediate world, a `Disable` between two steps after which the selection no longer moves, and a trip whose next step is unavailable, after which swipes and buttons work again.

@@ -4,7 +4,8 @@
  * changes and unlock-shown events. Each world change moves the start, shop, settings and
  * score-board elements by StringTable-named movements, chosen by the world's unlock state. It also
  * tweens a float index from the last shown world to the current one into
- * WorldSelectManager.worldIndex. When the tween ends, it plays the unlock animation or enters the
+ * WorldSelectManager.worldIndex. When a tween ends on the way to a newly unlocked world, the next
+ * world is selected. When the last tween ends, it plays the unlock animation or enters the
  * state named by StringTable.ma() if the final tutorial is pending.
  */
 using UnityEngine;
@@ -18,10 +19,28 @@
 public class MainStateController : BaseStateController
 {
 	/// <summary>
-	/// Set while stepping to a newly unlocked world and cleared only by WORLD_UNLOCK_SHOWN;
-	/// next/prev events and swipes are ignored meanwhile.
+	/// Set while stepping to a newly unlocked world and cleared by WORLD_UNLOCK_SHOWN, or when a
+	/// step turns out to be impossible; next/prev events and swipes are ignored meanwhile.
 	/// </summary>
 	private bool _isMoving;
+
+	/// <summary>
+	/// Tween seconds for an ordinary world change, which includes the last step of a walk, and for
+	/// the earlier steps of a walk.
+	/// </summary>
+	private const float WORLD_CHANGE_TIME = 0.5f;
+	private const float WALK_STEP_TIME = 0.3f;
+
+	/// <summary>
+	/// Index of the newly unlocked world while there are steps left to take, otherwise -1.
+	/// </summary>
+	private int _walkTargetIndex = -1;
+
+	private bool _isWalking
+	{
+		get { return _walkTargetIndex > -1; }
+	}
+
 	private GameObject _startButton;
 	private GameObject _shopButton;
 	private GameObject _settingsButton;
@@ -85,12 +104,23 @@
 
 		_HandleWorldSelectUpdate(null);
 
-		Singleton<TutorialsManager>.Instance.UpdateCurrentTutorial(true);
+		// During a walk the tutorial is updated once the last step has been taken.
+		if (!_isWalking)
+		{
+			Singleton<TutorialsManager>.Instance.UpdateCurrentTutorial(true);
+		}
 	}
 
 	public override void Disable(string nextState_p)
 	{
 		FingerGestures.OnGestureEvent -= _HandleGesture;
+
+		// An unfinished walk must not go on selecting worlds while another state is active.
+		if (_isWalking)
+		{
+			_walkTargetIndex = -1;
+			iTween.Stop(gameObject);
+		}
 
 		if (Singleton<EventManager>.exists)
 		{
@@ -121,9 +151,38 @@
 	}
 
 	/// <summary>
-	/// Steps one world at a time through the button handlers, so each step dispatches SWOOSH. For
-	/// current 1 and new 3, amount is 2 and there are two next steps. The counter moves even if no
-	/// step is taken, so the loop ends after the absolute value of amount iterations.
+	/// Moves one world towards the walk target through the button handlers, so each step dispatches
+	/// SWOOSH. The target is cleared before the last step, which makes the arrival an ordinary
+	/// world change. Returns false, with the walk ended and input released, if no step is possible.
+	/// </summary>
+	private bool _StepTowardsNewWorld()
+	{
+		WorldManager worldManager = Singleton<WorldManager>.Instance;
+		int distance = _walkTargetIndex - worldManager.currentWorldIndex;
+		bool canStep = distance > 0 ? worldManager.hasNextWorld : (distance < 0 && worldManager.hasPreviousWorld);
+
+		if (!canStep)
+		{
+			_walkTargetIndex = -1;
+			_isMoving = false;
+			return false;
+		}
+
+		if (Mathf.Abs(distance) == 1)
+			_walkTargetIndex = -1;
+
+		if (distance > 0)
+			_NextButtonPressed();
+		else
+			_PrevButtonPressed();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the first step towards a newly unlocked world and moves the menu elements away; the
+	/// other steps follow as each index tween completes. For current 1 and new 3, this selects
+	/// world 2, and the end of that tween selects world 3.
 	/// </summary>
 	private bool _CheckForNewWorld()
 	{
@@ -132,21 +191,18 @@
 		if (newWorldIndex > -1)
 		{
 			_isMoving = true;
-			int startWorld = Singleton<WorldManager>.Instance.currentWorldIndex;
-			int amount = newWorldIndex - startWorld;
-
-			while (startWorld != newWorldIndex)
-			{
-				if (amount > 0)
-				{
-					_NextButtonPressed();
-					startWorld++;
-				}
-				else
-				{
-					_PrevButtonPressed();
-					startWorld--;
-				}
+			if (newWorldIndex != Singleton<WorldManager>.Instance.currentWorldIndex)
+			{
+				_walkTargetIndex = newWorldIndex;
+				_StepTowardsNewWorld();
+			}
+
+			if (_isMoving)
+			{
+				StateChangeMovement.MoveExternal(_startButton, StringTable.Rj(), false);
+				StateChangeMovement.MoveExternal(_shopButton, StringTable.Rj(), false);
+				StateChangeMovement.MoveExternal(_settingsButton, StringTable.Rj(), false);
+				StateChangeMovement.MoveExternal(_worldScoreBoard, StringTable.Rj(), false);
 			}
 			return true;
 		}
@@ -159,9 +215,14 @@
 	/// world moves it all by Rj; a locked world moves only the start button by Rj, plus the intro
 	/// move on the first update.
 	/// </summary>
-	private void _HandleWorldSelectUpdate(EventData ev)
+	private void _UpdateMenuElements()
 	{
 		World currentWorld = Singleton<WorldManager>.Instance.currentWorld;
+
+		// _CheckForNewWorld has already moved everything away; it stays there until the reveal.
+		if (_isMoving && (_isWalking || (currentWorld.unlocked && !currentWorld.unlockShown)))
+			return;
+
 		if (currentWorld.unlocked && currentWorld.unlockShown)
 		{
 			if (!_introMovementComplete)
@@ -197,6 +258,11 @@
 				_introMovementComplete = true;
 			}
 		}
+	}
+
+	private void _HandleWorldSelectUpdate(EventData ev)
+	{
+		_UpdateMenuElements();
 
 		float current = Singleton<WorldManager>.Instance.currentWorldIndex;
 
@@ -206,7 +272,7 @@
 		Hashtable args = new Hashtable();
 		args.Add("from", _currentIndex);
 		args.Add("to", current);
-		args.Add("time", 0.5f);
+		args.Add("time", _isWalking ? WALK_STEP_TIME : WORLD_CHANGE_TIME);
 		args.Add("onupdate", "_HandleIndexUpdate");
 		args.Add("onupdatetarget", gameObject);
 		args.Add("oncomplete", "_HandleIndexUpdateComplete");
@@ -235,6 +301,18 @@
 
 	private void _HandleIndexUpdateComplete()
 	{
+		if (_isWalking)
+		{
+			// A step starts its own tween through the world-var listener; a failed one does not.
+			if (!_StepTowardsNewWorld())
+				_HandleWorldSelectUpdate(null);
+
+			if (!_isWalking)
+				Singleton<TutorialsManager>.Instance.UpdateCurrentTutorial(true);
+
+			return;
+		}
+
 		World currentWorld = Singleton<WorldManager>.Instance.currentWorld;
 		if (currentWorld.unlocked && !currentWorld.unlockShown)
 		{
@@ -248,12 +326,12 @@
 	}
 
 	/// <summary>
-	/// Start is ignored while any popup is open or while the world is locked or its unlock not yet
-	/// shown.
+	/// Start is ignored while walking to a newly unlocked world, while any popup is open or while
+	/// the world is locked or its unlock not yet shown.
 	/// </summary>
 	private void _HandleStartWorld(EventData ev)
 	{
-		if (Singleton<PopupManager>.Instance.openPopupCount > 0)
+		if (_isWalking || Singleton<PopupManager>.Instance.openPopupCount > 0)
 		{
 			return;
 		}
